Html2PlainTextQuick turns simple HTML into text that is read aloud or shown in previews, but the result is often wrong. The bodies of script and style blocks and of comments come out as ordinary text. Table cells run into each other, so two cells holding 1 and 2 read as "12". Rules, list ends, table rows and quotes do not break lines. Line breaks and indentation from the HTML source are kept, even though a browser ignores them.

The plain text should match what the rendered markup shows: hidden content dropped, cells kept apart, block ends on their own lines, source white space collapsed, and no long runs of blank lines. ToText should benefit too.

Html2PlainTextQuick works in two regex passes. `_lineBreakTags` turns `<br>`, `</p>`, `</div>`, `</li>` and closing headings into "\n". `_tags` deletes every other `<...>`. `WebUtility.HtmlDecode` then decodes entities before a final `Trim`. ToText runs the result through `_whiteSpace` to get a single line. A screen-reader helper calls Html2PlainTextQuick for labels whose text type is HTML, so what this method returns is exactly what gets spoken.

Three kinds of content slip through. First, `_tags` removes only the tags themselves, so whatever sits between `<script>` and `</script>`, or between `<style>` and `</style>`, survives as text. A comment is worse. `<[^>]*>` stops at the first `>`, so a comment that contains a tag is cut in the middle and its remainder leaks out. Second, every closing tag outside the short list simply disappears. Adjacent table cells and rows are glued together, and `<hr>`, `</ul>`, `</ol>`, `</table>`, `</blockquote>` and `</pre>` give no break at all. Third, the source's own newlines and indentation pass through untouched, although HTML treats any run of white space as one space.

I keep the same regex-only approach instead of bringing in a parser. The doc comment promises exactly that ("No HTML parsing"), and the method is meant to stay quick. I add one pass per weakness and run them in a fixed order. Comments go first, through `<!--.*?(?:-->|\z)`. Next come script and style elements, using a back-reference so the closing tag must match the opening one. Both patterns are Singleline and end at `\z` when nothing closes them, so an unterminated block is dropped to the end of the input instead of leaking. Comments have to go before scripts, so a commented-out script cannot start a match that swallows real text.

Next, `[ \t\r\n\f]+` collapses source white space to one space. Only after that do the tag passes insert their own "\n". This order keeps source newlines out of the result while still keeping the breaks the markup asks for. I collapse only ASCII white space on purpose. A decoded `&nbsp;` or `&#10;` expresses intent, and it stays, because decoding still happens last.

The list in `_lineBreakTags` grows to include `hr`, `/tr`, `/ul`, `/ol`, `/table`, `/blockquote` and `/pre`. I check how the alternation behaves with `\b`. `/p\b` does not match `</pre>`, because `r` is a word character, so the later `/pre` branch takes it. `hr` cannot match `<html>`. A separate `_cellEndTags` turns `</td>` and `</th>` into a single space rather than a newline, so a table row still reads as one line.

Inserted breaks leave stray spaces around them, for example "a \n" from a cell followed by a row end, or " \n" where a tag sat after a collapsed space. So `_lineEdgeSpaces` trims spaces on both sides of every newline. Nested block ends such as `</li></ul></div>` now produce three or more newlines in a row, and `_extraLineBreaks` caps any such run at two. That still keeps a paragraph gap, for instance from `<br><br>`. Both passes run before decoding, so spaces that come from entities are untouched by them. The final `Trim` then removes what is left at the ends, as it does today.

Here are two examples. For `<p>Hello\n   world</p><script>track();</script><p>Bye</p>` the current lines return "Hello\n   world\ntrack();Bye". The new lines return "Hello world\nBye". For `<tr><td>1</td><td>2</td></tr>` the current result is "12" and the new one is "1 2". ToText on the first input currently gives "Hello world track();Bye" and afterwards gives "Hello world Bye". ToText and its `_whiteSpace` pass need no change of their own.

There are edge cases. Input that is only a script now yields an empty string, where it used to yield the script's source, and I think that is correct. A literal `<!--` inside a script string would start the comment match early. This is a known limit of the quick approach and acceptable here. Null and empty input still return unchanged through the existing guard. The public signature stays the same, so callers compile as before. The doc comment needs rewriting, because it currently describes only line breaks, tag removal and decoding.

Tests should pin down several things. Script, style and comment bodies must vanish, including unterminated ones. Table cells must be separated by a single space. Source newlines must collapse while `<br>` still breaks. Spaces must not survive next to inserted newlines, and runs of breaks must cap at one blank line. `&nbsp;` must still decode. One more case should show that `</pre>` breaks the line and is not treated as `</p>`.

@@ -8,8 +8,14 @@
 {
     public static class StringExtensions
     {
-        private static readonly Regex _lineBreakTags = new Regex(@"<\s*(br|/p|/div|/li|/h\d)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _lineBreakTags = new Regex(@"<\s*(br|hr|/p|/div|/li|/h\d|/tr|/ul|/ol|/table|/blockquote|/pre)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _cellEndTags = new Regex(@"<\s*/t[dh]\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _hiddenElements = new Regex(@"<\s*(script|style)\b[^>]*>.*?(?:<\s*/\s*\1\s*>|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _comments = new Regex(@"<!--.*?(?:-->|\z)", RegexOptions.Singleline);
         private static readonly Regex _tags = new Regex(@"<[^>]*>");
+        private static readonly Regex _sourceWhiteSpace = new Regex(@"[ \t\r\n\f]+");
+        private static readonly Regex _lineEdgeSpaces = new Regex(@" *\n *");
+        private static readonly Regex _extraLineBreaks = new Regex(@"\n{3,}");
         private static readonly Regex _whiteSpace = new Regex(@"\s+");
         private static readonly Regex _email = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
@@ -22,8 +28,11 @@
         }
 
         /// <summary>
-        /// Plain text of an HTML fragment: line-ending tags become line breaks, other tags are
-        /// dropped and entities are decoded. No HTML parsing, so it is meant for simple markup.
+        /// Plain text of an HTML fragment, close to what a browser shows: comments and the content
+        /// of script and style elements are dropped, white space of the source collapses to single
+        /// spaces, line-ending tags become line breaks, table cells are separated by a space, other
+        /// tags are dropped and entities are decoded. Spaces around line breaks are trimmed and at
+        /// most one blank line is kept in a row. No HTML parsing, so it is meant for simple markup.
         /// </summary>
         public static string Html2PlainTextQuick(this string html)
         {
@@ -31,8 +40,17 @@
             {
                 return html;
             }
-            var text = _lineBreakTags.Replace(html, "\n");
+            // comments first, so a commented-out script cannot swallow the text after it
+            var text = _comments.Replace(html, string.Empty);
+            text = _hiddenElements.Replace(text, string.Empty);
+            // the source's own line breaks and indentation mean nothing in HTML
+            text = _sourceWhiteSpace.Replace(text, " ");
+            text = _lineBreakTags.Replace(text, "\n");
+            text = _cellEndTags.Replace(text, " ");
             text = _tags.Replace(text, string.Empty);
+            // before decoding, so spaces written as entities stay as they are
+            text = _lineEdgeSpaces.Replace(text, "\n");
+            text = _extraLineBreaks.Replace(text, "\n\n");
             return WebUtility.HtmlDecode(text).Trim();
         }
 
